In the message template dialog, clicking an attribute or variable chip writes its placeholder straight into the text, and the dialog offers no way to take that back. A wrong chip, or one clicked while the cursor index is still at the start, has to be deleted by hand, and whitespace-only text is replaced outright. Users should be able to undo chip inserts from the dialog, newest first, returning to the text and insertion point they had before. Undoing must never discard anything they have typed. Chip inserts and typing should otherwise behave as they do now.

A chip click ends in InsertAttribute or InsertVariable, and each of them overwrites Template. When the text is blank, Template becomes the placeholder alone; otherwise the placeholder goes in at CurrentPosition. In both cases the previous string is simply gone. The component keeps no earlier value, so the only remedy today is to find the placeholder in the text area and delete it character by character.

Misplaced inserts are easy to produce here. CurrentPosition starts at 0 and changes only when the text area reports, so a chip clicked before any report lands in front of the whole text. Two clicks without a report in between both use the same index, which puts the second placeholder ahead of the first. The browser's own undo probably does not help, because the text is changed from code and handed back to the text area as Value rather than typed into it.

The need is narrow: remember what an insert replaced and offer to put it back. I want this for chip inserts only. Typing already has the browser's editing keys, and recording every keystroke as a step would turn a small convenience into a text editor history.

Take Template "Hi ", CurrentPosition 3 and a chip whose value is Stage. The present code gives "Hi <Stage>", and nothing in the component remembers "Hi " any more. With the new code the text after the click is the same, but the pair of "Hi " and 3 sits on a stack, and one press of Undo insert restores both.

If Recipient is clicked next without a new cursor report, the text becomes "Hi [Recipient]<Stage>", exactly as now. The first undo gives "Hi <Stage>" and the second gives "Hi ". That is why I keep a stack and not a single saved string: clicking several chips in a row is the normal way to use this dialog, and the mistake is often noticed only after the second or third.

The blank case matters as well. With Template holding three spaces and the index at 3, clicking Recipient gives "[Recipient]", since the branch replaces the text outright. Undo brings back the three spaces and the index 3. If Template starts as null, undo brings back null, so sending afterwards carries what it would have carried had no chip been clicked.

I store the index beside the text because restoring the text alone would leave a trap. After the insert into "Hi " the text area may report 10, the end of "Hi <Stage>". Going back to "Hi " with the index still at 10 would make the next Insert throw, and the user would see a chip that does nothing. Returning to 3 means the next chip goes where the undone one went. The cost is that a cursor move made after the insert is forgotten, which seems the right trade because that index belongs to the longer text.

Another way would be to remove the placeholder by searching for it, with no history at all. I reject that because the same placeholder can occur more than once, and a search cannot tell which occurrence came from the last click. It also could not restore the whitespace that the blank branch throws away. A snapshot is exact in both cases, and the strings are short message texts, so holding a few costs nothing worth worrying about.

Snapshots have one danger: restoring an old one after the user has typed would wipe out the typing. So typed text now goes through SetTypedText, which empties the history before it takes the new value. After typing there is nothing to undo until the next chip click. I considered adjusting the saved strings to carry the typing along, but that means working out where each change fell, far too much machinery for this. The rule that undo reaches back only as far as the last typing is easy to understand.

SetTypedText returns early when the reported value equals Template. Pressing the undo button takes focus away from the text area, and a component may well report its unchanged text at that moment. If that counted as typing, the history would be emptied just before the click that wants to use it. Assigning an equal string has no effect on Template anyway, so returning early loses nothing there.

Both insert methods hand their finished text to ApplyInsert, which records the old state and then assigns. The argument is evaluated before the call, so when Insert throws on a bad index, ApplyInsert never runs: Template stays as it is and no empty step appears in the history. Pushing at the top of each method would get this wrong, because a failed insert would leave a step whose undo seems to do nothing. The blank checks, the early return and the explicit rerender stay where they are.

The button sits just above the text area and is always rendered, only disabled while the history is empty. Showing it only when needed would push the text area down on the first chip click, right when the user is looking at it. I use a plain button element of type button, so it is properly disabled and cannot submit a surrounding form. Its markup goes in a render region at sequence 28, so the text area keeps its number 29 and the new frames can count from 0 on their own. The muted style relies on the utility classes for opacity and default cursor being in the built stylesheet, which still has to be checked.

UndoInsert needs no rerender call of its own. Its click callback is created with the dialog as receiver, so the dialog renders again once the handler completes, and the text area receives the restored Value while the button picks up its new disabled state. The same holds for typing, which arrives through a callback on the dialog. UndoInsert also checks for an empty stack itself, in case a second click is already on its way when the last step is consumed.

A component test should start from "Hi " with a reported position of 3, click two chips and undo twice, checking text and CurrentPosition each time. It should report 10 after one insert, undo, and confirm that the next chip lands at 3. It should type after an insert and find the button disabled with the typed text intact, while reporting the same text again leaves it enabled. An insert at a position past the end should leave the history as it was, and undoing an insert into whitespace should return that whitespace.

@@ -4,8 +4,9 @@
  * calculator's stored detail-attribute names into columns of CaseView. Those columns render as
  * chips that insert <display name>, and TemplateVariables render as chips that insert [variable].
  * The text area reports its cursor through SetCursorPosition, which the insert methods use as the
- * insertion index, and it binds its text back into Template. Send writes Template onto the
- * calculator and passes it to OnSubmit; Cancel only raises OnClose.
+ * insertion index, and it binds its text back into Template. Undo insert takes chip inserts back,
+ * newest first, as far as the last time the user typed. Send writes Template onto the calculator
+ * and passes it to OnSubmit; Cancel only raises OnClose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +59,11 @@
         /// any report lands at the start of the text.
         /// </summary>
         public int CurrentPosition { get; private set; }
+        /// <summary>
+        /// Text and cursor index from just before each chip insert, newest on top. Only inserts
+        /// made since the user last typed are kept, so undoing one never discards typed text.
+        /// </summary>
+        private readonly Stack<(string Text, int Position)> insertHistory = new();
 
 
         /// <summary>
@@ -128,7 +134,7 @@
                 // EventCallback completes.
                 if (string.IsNullOrWhiteSpace(Template))
                 {
-                    Template = $"<{value}>";
+                    ApplyInsert($"<{value}>");
                     return;
                 }
 
@@ -136,7 +142,7 @@
                 // The position is not advanced, so a second insert made before the text area
                 // reports again also goes at index 3, ahead of the first. A position past the end
                 // makes Insert throw; the throw is logged below and Template stays unchanged.
-                Template = Template.Insert(CurrentPosition, $"<{value}>");
+                ApplyInsert(Template.Insert(CurrentPosition, $"<{value}>"));
 
                 await InvokeAsync(StateHasChanged);
             }
@@ -159,13 +165,13 @@
             {
                 if (string.IsNullOrWhiteSpace(Template))
                 {
-                    Template = $"[{value}]";
+                    ApplyInsert($"[{value}]");
                     return;
                 }
 
                 // Same rules as InsertAttribute; for example, inserting Recipient into "Dear " at
                 // index 5 gives "Dear [Recipient]".
-                Template = Template.Insert(CurrentPosition, $"[{value}]");
+                ApplyInsert(Template.Insert(CurrentPosition, $"[{value}]"));
 
                 await InvokeAsync(StateHasChanged);
 
@@ -174,6 +180,54 @@
             {
                 MessageService.LogError("CaseStageMessageTemplateDialog InsertVariable", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the text that a chip insert produced and keeps the text and cursor index it
+        /// replaces, so that UndoInsert can bring them back
+        /// </summary>
+        /// <param name="text"></param>
+        private void ApplyInsert(string text)
+        {
+            // The callers build the new text first, so an insert that throws never gets here and
+            // leaves no step to undo.
+            insertHistory.Push((Template, CurrentPosition));
+            Template = text;
+        }
+
+        /// <summary>
+        /// Takes back the latest chip insert that is still in the history
+        /// </summary>
+        private void UndoInsert()
+        {
+            // A second click can arrive before the button is rendered as disabled.
+            if (!insertHistory.TryPop(out var previous))
+            {
+                return;
+            }
+
+            // The index goes back together with the text. One reported for the longer text could
+            // lie past the end of the restored text and make the next insert throw.
+            Template = previous.Text;
+            CurrentPosition = previous.Position;
+        }
+
+        /// <summary>
+        /// Takes over text typed by the user, which ends the undo history
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetTypedText(string value)
+        {
+            // A report of the text already held is not typing and must not cost the user the
+            // history.
+            if (value == Template)
+            {
+                return;
+            }
+
+            // The kept texts lack what was just typed, so restoring one would discard it.
+            insertHistory.Clear();
+            Template = value;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -229,15 +283,33 @@
 
                 body.CloseElement();
 
+                // The button is always rendered and only disabled when there is nothing to undo,
+                // so the text area does not move when the first chip is clicked. The region gives
+                // its content sequence numbers of its own.
+                var canUndo = insertHistory.Count > 0;
+                body.OpenRegion(28);
+                body.OpenElement(0, "div");
+                body.AddAttribute(1, "class", "tw-flex tw-justify-end");
+                body.OpenElement(2, "button");
+                body.AddAttribute(3, "type", "button");
+                body.AddAttribute(4, "disabled", !canUndo);
+                body.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoInsert));
+                body.AddAttribute(6, "class", "tw-text-xs tw-rounded tw-px-2 tw-py-1 tw-bg-containerwrapper "
+                    + (canUndo ? "tw-cursor-pointer" : "tw-cursor-default tw-opacity-50"));
+                body.AddContent(7, "Undo insert");
+                body.CloseElement();
+                body.CloseElement();
+                body.CloseRegion();
+
                 body.OpenComponent<ValdetorSimpleInputTextArea>(29);
                 body.AddComponentParameter(30, "Rows", (int?)16);
                 // The text area reports cursor moves here, so the insert methods know where to
                 // place placeholders.
                 body.AddComponentParameter(31, "OnCursorPosition", EventCallback.Factory.Create<int>(this, SetCursorPosition));
                 body.AddComponentParameter(32, "Value", Template);
-                // Typing updates Template directly, and the next render passes it back as Value,
-                // so the box and the insert methods work on the same text.
-                body.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Template = value; }));
+                // Typing reaches Template through SetTypedText, and the next render passes it back
+                // as Value, so the box and the insert methods work on the same text.
+                body.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, SetTypedText));
                 body.CloseComponent();
 
                 body.CloseElement();
